With the New package type, the song-selection window puts up the same resource-package download tip every time the player picks a scene or song that needs the package. Trying a few scenes in a row means dismissing an identical box each time, though its text never says which scene or song it is about.

While the player browses, the tip should appear at most once per opening of the window. Confirming a choice that needs the package must still always show it and send nothing, and the next opening should start fresh. Selections themselves must behave as they do now.

The window decides about the download tip in three separate spots: when a scene is picked, when a song is clicked, and when the choice is confirmed. Each one looks up the music or scene info, tests m_bIsNew or m_bIsFresher together with CommonValue.s_PackageType, and calls TipsBoxMgr.ShowYesNoTipsBox with the same long argument list. None of them knows whether the player has already seen the box, so each qualifying pick raises it again.

The text is what makes the repetition pointless. All three calls build UpdateResource_DownTips from an empty string and CommonValue.PackageSize, so the content does not depend on the scene or the song. A second box in the same sitting tells the player nothing that the first did not, and it interrupts somebody who is only looking through the list.

Confirming is a different matter. There the tip explains why nothing happens: the handler shows it and returns before going any further. If I silence it at that point, the confirm button looks dead. So the limit applies to browsing only, and the confirm path shows the box on every attempt that needs the package.

What I need is one piece of state, a boolean that says the tip has been up since the window opened. I call it mDownTipShown and set it inside the method that actually raises the box, so it cannot drift from what the player saw. A second small method wraps that one for browsing and does nothing when the flag is already set. The scene and song handlers use the wrapper, while confirm calls the unconditional method.

One consequence of setting the flag in the shared method is that a tip raised by confirm also quiets later browsing. I think that is right: after a refused confirm the player knows about the package, and going back to the scene list should not bring up the same message again. The reverse does not hold, because confirm never reads the flag.

I consider remembering the individual scene and song ids that have triggered the tip, so that each one warns once. That fits a message that names the item, but this one does not. With three unseen scenes in a row the player still gets three identical boxes, which is the very annoyance I want to remove. A single flag matches a single message.

I also consider making the flag static, so that the tip shows once per run of the client. That goes too far. A player who opens the window much later may well have forgotten the tip, and the task asks for a fresh start at each opening. The natural place to reset is the top of ResetSelectedItem, next to mDefualtChoose and mRefreshReady, which are put back there already.

The position of that reset matters. The coroutine goes on to select the room's scene, mode and level, and selecting the scene probably runs through the same handler as a player's pick. If the room already sits on a scene that needs the package, the tip can therefore come up while the window is being seeded. Resetting before the seeding counts that box as the one for this opening. Resetting afterwards would allow another on the player's first pick.

Since the three copies now differ in whether they honour the flag, I do not want the rule for needing the package to stay spelled out three times as well. I move it into two predicates, one for a song id and one for a scene id. Both keep the present conditions: info must exist, its flag must be false, and the package type must be New. An id with no info still counts as not needing the package, and the casts to ushort and byte stay as they are.

Take package type New and scenes 3, 4 and 5, all with m_bIsFresher false, picked one after another in a fresh opening where no tip has come up yet. Under the present lines each pick satisfies the condition and calls ShowYesNoTipsBox, so the player dismisses three boxes. Under the new lines scene 3 finds mDownTipShown false, sets it and shows the box, while scenes 4 and 5 find it true and return quietly. The handler still updates the selection each time, because CheckScene runs before the package test.

Now suppose the player confirms scene 5 with a song whose m_bIsNew is true, and that the choice differs from the room's. Today boIsFreshMusicOrScene becomes true through the scene, the box appears and the handler returns. In the new form the song predicate gives false, the scene predicate gives true, and the box appears with the same return after it, even though the flag is already set. With any other package type both predicates give false and the handler carries on as it does now.

There is a small difference in evaluation on confirm. The present code always performs both lookups, whereas joining the predicates with || skips the scene lookup once the song qualifies. GetSceneByID is probably a plain table read, so this should have no visible effect, but it is worth a glance. In the song handler the return after the box goes away, since it only leaves a method that has nothing further to do there.

The song handler tests mSongID, and I leave that argument alone. Which id should count as the clicked song is a separate question from how often the box appears, and changing it here would alter when the tip comes up in ways nobody asks for. The comment above the scene check does need correcting, though, because it says the tip is shown for every such scene, which stops being true.

A test should pin down four things. Several qualifying picks in one opening, mixing scenes and songs, raise exactly one box. Confirming afterwards with a qualifying choice raises another and sends no request, and does so again on a second confirm. Reopening the window allows one more box while browsing. Finally, with a package type other than New no box appears at all, and accepting the tip still reaches PAutoUpdateLogic.DownloadPackage, because the same callback is passed.

@@ -109,6 +109,12 @@
     /// </summary>
     private bool m_BoInit = false;
 
+    /// <summary>
+    /// True once the package download tip has been shown since the window was opened. While it is
+    /// set, picking scenes and songs no longer raises the tip. Confirming ignores it.
+    /// </summary>
+    private bool mDownTipShown = false;
+
     void Start()
     {
         // The server's confirmation of the change request is what closes the window after a
@@ -175,31 +181,13 @@
             }
 
             // 选歌前下载资源包提示
-            bool boIsFreshMusicOrScene = false;
-
-            CMusicInfo songInfo = CMusicInfoManager.MusicDataMgr.GetMusicByID((ushort)mSongID);
-            if (songInfo != null)
-            {
-                if (!songInfo.m_bIsNew && CommonValue.s_PackageType == Package_Type.New)
-                {
-                    boIsFreshMusicOrScene = true;
-                }
-            }
-
-            CSceneInfo sceneInfo = SceneDataMgr.GetSceneByID((byte)mSceneID);
-            if (sceneInfo != null)
-            {
-                if (!sceneInfo.m_bIsFresher && CommonValue.s_PackageType == Package_Type.New)
-                {
-                    boIsFreshMusicOrScene = true;
-                }
-            }
-
             // When either the song or the scene needs the package, the download tip is shown and
-            // nothing is sent. The recorded fields already hold the new choice at this point.
-            if (boIsFreshMusicOrScene)
-            {
-                TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("UpdateResource_DownTips", new string[] { string.Empty, CommonValue.PackageSize }), OnDownPackageCallBk, null);
+            // nothing is sent. The recorded fields already hold the new choice at this point. The
+            // tip is shown on every such confirm, even if browsing has already raised it, because
+            // it is the only sign of why the request is held back.
+            if (NeedPackageForSong(mSongID) || NeedPackageForScene(mSceneID))
+            {
+                ShowDownPackageTip();
                 return;
             }
 
@@ -245,6 +233,57 @@
         m_BoInit = true;
     }
 
+    /// <summary>
+    /// True when the song's m_bIsNew is false while the package type is New. An id without music
+    /// info never needs the package.
+    /// </summary>
+    private bool NeedPackageForSong(int songID)
+    {
+        CMusicInfo songInfo = CMusicInfoManager.MusicDataMgr.GetMusicByID((ushort)songID);
+        if (songInfo == null)
+        {
+            return false;
+        }
+
+        return !songInfo.m_bIsNew && CommonValue.s_PackageType == Package_Type.New;
+    }
+
+    /// <summary>
+    /// True when the scene's m_bIsFresher is false while the package type is New. An id without
+    /// scene info never needs the package.
+    /// </summary>
+    private bool NeedPackageForScene(int sceneID)
+    {
+        CSceneInfo sceneInfo = SceneDataMgr.GetSceneByID((byte)sceneID);
+        if (sceneInfo == null)
+        {
+            return false;
+        }
+
+        return !sceneInfo.m_bIsFresher && CommonValue.s_PackageType == Package_Type.New;
+    }
+
+    /// <summary>
+    /// Always shows the download tip, and notes that the player has seen it in this opening.
+    /// </summary>
+    private void ShowDownPackageTip()
+    {
+        mDownTipShown = true;
+        TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("UpdateResource_DownTips", new string[] { string.Empty, CommonValue.PackageSize }), OnDownPackageCallBk, null);
+    }
+
+    /// <summary>
+    /// Used while browsing. The tip's text is the same for every scene and song, so it is shown
+    /// only if it has not been up since the window was opened.
+    /// </summary>
+    private void ShowDownPackageTipOnce()
+    {
+        if (!mDownTipShown)
+        {
+            ShowDownPackageTip();
+        }
+    }
+
     private void OnDownPackageCallBk()
     {
         PAutoUpdateLogic.DownloadPackage();
@@ -285,8 +324,8 @@
         if (sceneItem != null)
         {
             // Reselecting the current scene does nothing. For a scene whose m_bIsFresher is false,
-            // while the package type is New, the download tip is shown but the selection is still
-            // kept.
+            // while the package type is New, the download tip is shown unless it has already been
+            // up since the window was opened. The selection is kept either way.
             if (mTempScene != sceneItem.SceneID)
             {
                 mTempScene = sceneItem.SceneID;
@@ -294,13 +333,9 @@
                 m_SceneList.CheckScene(sceneItem.SceneID);
 
                 // 选定场景前下载资源包提示
-                CSceneInfo sceneInfo = SceneDataMgr.GetSceneByID((byte)sceneItem.SceneID);
-                if (sceneInfo != null)
+                if (NeedPackageForScene(sceneItem.SceneID))
                 {
-                    if (!sceneInfo.m_bIsFresher && CommonValue.s_PackageType == Package_Type.New)
-                    {
-                        TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("UpdateResource_DownTips", new string[] { string.Empty, CommonValue.PackageSize }), OnDownPackageCallBk, null);
-                    }
+                    ShowDownPackageTipOnce();
                 }
             }
         }
@@ -350,14 +385,11 @@
                 }
 
                 // 选歌前下载资源包提示
-                CMusicInfo songInfo = CMusicInfoManager.MusicDataMgr.GetMusicByID((ushort)mSongID);
-                if (songInfo != null)
+                // The recorded song is what gets checked. The tip shares its once-per-opening
+                // limit with the scene list.
+                if (NeedPackageForSong(mSongID))
                 {
-                    if (!songInfo.m_bIsNew && CommonValue.s_PackageType == Package_Type.New)
-                    {
-                        TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("UpdateResource_DownTips", new string[] { string.Empty, CommonValue.PackageSize }), OnDownPackageCallBk, null);
-                        return;
-                    }
+                    ShowDownPackageTipOnce();
                 }
             }
         }
@@ -371,6 +403,9 @@
     {
         mDefualtChoose = false;
         mRefreshReady = false;
+        // Each opening may show the download tip once more. This comes before the seeding below,
+        // so a tip raised for the room's own scene counts as the one for this opening.
+        mDownTipShown = false;
 
         // Selecting the room's scene, mode and level here is what leads the pending fields to
         // match RoomData, which the loop below waits for.
